The order grid describes its columns twice. BindOrderData lists them once when it builds the table, and again in a long run of statements that set width, left pinning, font and colour. The two lists are not even in the same order, so adding, renaming or restyling a column means finding and matching entries far apart, and a missed one fails only when the form binds. Give each column's name, type, width, pinning and text style a single description that both steps follow. The grid must look and behave exactly as it does now.

BindOrderData does two jobs that depend on the same set of columns. It first adds twenty-four columns to dtRowTitle, one statement per column. After dtRowTitle becomes the data source of cbOrderState, it looks the columns up again through gVRowTitle.Columns and sets their width, pinning, cell font and cell colour. The column names are string literals in both parts, and nothing but a comment ties the parts together.

That comment already admits the weakness: renaming or removing a column in the table means changing the matching lookups too. The compiler cannot help, because a wrong literal is still a valid string. If someone renames 物流公司 only where the table is built, the grid probably has no column under the old name. The indexer then returns null, and the assignment of Width = 80 throws a NullReferenceException at bind time.

The styling part is also hard to read as a whole. One column can take a single statement, as 收件省份 does with its width of 80, or four, as 大头笔 does with width, font, colour and pinning. To find out which columns are pinned, I have to scan the whole run for FixedStyle.Left. The order differs as well: the table puts 下单时间 and 付款时间 before 物流公司 and 买家备注, while the styling reaches the two time columns last.

I want one ordered description per column, held in a static array, RowTitleColumns, of a small private nested class. Each entry carries the name, the data type, the width, whether the column is pinned, whether its cells are bold and an optional text colour. One loop over the array builds the table, and a second loop over the same array styles the grid. A new column gets its place, type and look from one line.

A smaller step would be a helper method that takes a column name and its style values, called once per column. It would shorten the styling part, but it would leave the list of names in the table separate from the list of names in the calls, which is the actual problem. Constants for the names would catch spelling mistakes, yet they would still leave two lists to keep in step. The array removes the second list for everything that most columns share.

I keep a few settings out of the description on purpose. Check turns off sizing, sorting and its caption, 买家昵称 has the row count summary, Id is hidden, and the two time columns have a format string. Each of these applies to only one or two columns, so turning them into fields would make every entry carry options that it almost never uses. They stay as explicit lookups, and the comment beside the data source assignment has to say that these lookups, like the row copy, still use the names directly.

The data type needs care. At present only Check is added with typeof(bool), and every other column goes through the overload that takes just a name, which gives a string column. In the new class DataType defaults to typeof(string), and only the Check entry overrides it. The loop always passes the type explicitly, so Check remains a bool column and 下单时间, for example, remains a string column.

Id is the exception for width. The present statements pin it and hide it but never set its width. An entry with no width therefore has to mean that the grid's own width is left alone, not that the width becomes zero. I use 0 for that, and the loop assigns Width only when the value is greater than 0. For Id the loop sets only Fixed, just as the present lines do.

The same rule applies to the other optional settings. Columns such as 收件电话 get no pinning, colour or font from the present statements, so the loop must not assign FixedStyle.None or a default colour to them. It touches a property only when the entry asks for it. If a value for one of those columns is set somewhere else, it survives as it does today.

Two examples show the equivalence. For 大头笔 the present lines set Width to 80, a bold 9-point 宋体 font, red text and left pinning, and its entry with Width = 80, Pinned, Bold and Color.Red produces the same four assignments. For 收件人详细地址 the present code sets only Width = 300, and the loop also sets only Width = 300, because the entry has nothing else.

The bold font appears three times now, as three identical Font objects created on each call. I create it once per call, ahead of the loop, and assign it to the three bold columns. I do not make it a static field, because then its lifetime would span every instance of the form, and I would have to check that nothing disposes of it along with a grid. One local object is enough here.

The order of the assignments changes slightly. Id is still hidden before it is pinned, because the loop takes the place of the statement that pins it. The time columns get their widths before 物流公司 and 买家备注 instead of after them, and the nickname summary is set after all the widths. These are assignments to separate column objects, so I expect no visible effect, but the widths deserve a look if the view shares out its space automatically.

Nothing changes for code outside this method. The table has the same column names in the same order, with the same types, and the signature of BindOrderData stays as it is. The nested class and the array are private, and their names follow the gVRowTitle naming, so a clash with another part of the form is unlikely. The file has no using directive for System, so I write System.Type in full rather than import a namespace for one field.

A test should bind an empty set of rows and check the twenty-four column names in order, with bool for Check and string for the rest. It should then compare the grid with today's values: Check at 22 wide, 订单号 at 120, both address columns at 300 and both time columns at 160. It should also confirm that pinning runs from Check to 收件人姓名 and stops there, that only 买家昵称, 大头笔 and 收件人姓名 are bold and red, and that Id stays hidden. Binding a second time should give the same result, since the styling runs on every call.

@@ -2,7 +2,8 @@
  * Fills the order grid from Rows and restores earlier check marks from SelectedRows. BindOrderData
  * copies each item of Rows into a new DataTable that has an unchecked Check column. It makes that
  * table the data source of cbOrderState and then styles the columns of gVRowTitle by name, so
- * those columns must exist once the source is set. It then ticks every grid row whose 订单号 matches
+ * those columns must exist once the source is set. RowTitleColumns describes the columns for both
+ * the table and the styling. BindOrderData then ticks every grid row whose 订单号 matches
  * an entry of SelectedRows. Focus moves to the first ticked row unless the focused row is already
  * ticked.
  */
@@ -34,38 +35,63 @@
       public partial class FrmKDGJTBOrderPrintData : BaseForm
     {
           /// <summary>
+          /// Describes one column of the order table and how gVRowTitle shows it.
+          /// </summary>
+          private class RowTitleColumn
+          {
+              public string Name;
+              public System.Type DataType = typeof(string);
+              // 0 means that the width of the grid column is left as it is.
+              public int Width;
+              public bool Pinned;
+              public bool Bold;
+              // null means that the text colour of the grid column is left as it is.
+              public Color? ForeColor;
+          }
+
+          // The columns in table order. Check is the only one that is not a string column.
+          // Check and the columns after it, up to 收件人姓名, are pinned to the left. They stay in
+          // view while the remaining columns, including the 300-pixel address columns, scroll
+          // horizontally.
+          private static readonly RowTitleColumn[] RowTitleColumns = new RowTitleColumn[]
+          {
+              new RowTitleColumn { Name = "Check", DataType = typeof(bool), Width = 22, Pinned = true },
+              new RowTitleColumn { Name = "Id", Pinned = true },
+              new RowTitleColumn { Name = "买家昵称", Width = 80, Pinned = true, Bold = true, ForeColor = Color.Red },
+              new RowTitleColumn { Name = "订单号", Width = 120, Pinned = true },
+              new RowTitleColumn { Name = "运单号", Width = 100, Pinned = true },
+              new RowTitleColumn { Name = "大头笔", Width = 80, Pinned = true, Bold = true, ForeColor = Color.Red },
+              new RowTitleColumn { Name = "打印状态", Width = 60, Pinned = true, ForeColor = Color.Blue },
+              new RowTitleColumn { Name = "订单状态", Width = 60, Pinned = true, ForeColor = Color.Green },
+              new RowTitleColumn { Name = "收件人姓名", Width = 80, Pinned = true, Bold = true, ForeColor = Color.Red },
+              new RowTitleColumn { Name = "收件电话", Width = 100 },
+              new RowTitleColumn { Name = "收件省份", Width = 80 },
+              new RowTitleColumn { Name = "收件城市", Width = 80 },
+              new RowTitleColumn { Name = "收件区县", Width = 80 },
+              new RowTitleColumn { Name = "收件人详细地址", Width = 300 },
+              new RowTitleColumn { Name = "发件人姓名", Width = 80 },
+              new RowTitleColumn { Name = "发件电话", Width = 100 },
+              new RowTitleColumn { Name = "发件省份", Width = 80 },
+              new RowTitleColumn { Name = "发件城市", Width = 80 },
+              new RowTitleColumn { Name = "发件区县", Width = 80 },
+              new RowTitleColumn { Name = "发件详细地址", Width = 300 },
+              new RowTitleColumn { Name = "下单时间", Width = 160 },
+              new RowTitleColumn { Name = "付款时间", Width = 160 },
+              new RowTitleColumn { Name = "物流公司", Width = 80 },
+              new RowTitleColumn { Name = "买家备注", Width = 100 }
+          };
+
+          /// <summary>
           /// Builds a new table on each call, so any check marks held in the previous table are not
           /// carried over unless their orders are also in SelectedRows.
           /// </summary>
           private void BindOrderData()
           {
               DataTable dtRowTitle = new DataTable();
-              // Check is the only typed column; the others are added without a type, so they are
-              // string columns.
-              dtRowTitle.Columns.Add("Check", typeof(bool));
-              dtRowTitle.Columns.Add("Id");
-              dtRowTitle.Columns.Add("买家昵称");
-              dtRowTitle.Columns.Add("订单号");
-              dtRowTitle.Columns.Add("运单号");
-              dtRowTitle.Columns.Add("大头笔");
-              dtRowTitle.Columns.Add("打印状态");
-              dtRowTitle.Columns.Add("订单状态");
-              dtRowTitle.Columns.Add("收件人姓名");
-              dtRowTitle.Columns.Add("收件电话");
-              dtRowTitle.Columns.Add("收件省份");
-              dtRowTitle.Columns.Add("收件城市");
-              dtRowTitle.Columns.Add("收件区县");
-              dtRowTitle.Columns.Add("收件人详细地址");
-              dtRowTitle.Columns.Add("发件人姓名");
-              dtRowTitle.Columns.Add("发件电话");
-              dtRowTitle.Columns.Add("发件省份");
-              dtRowTitle.Columns.Add("发件城市");
-              dtRowTitle.Columns.Add("发件区县");
-              dtRowTitle.Columns.Add("发件详细地址");
-              dtRowTitle.Columns.Add("下单时间");
-              dtRowTitle.Columns.Add("付款时间");
-              dtRowTitle.Columns.Add("物流公司");
-              dtRowTitle.Columns.Add("买家备注");
+              foreach (RowTitleColumn column in RowTitleColumns)
+              {
+                  dtRowTitle.Columns.Add(column.Name, column.DataType);
+              }
               foreach (var item in Rows)
               {
                   DataRow rows = dtRowTitle.NewRow();
@@ -103,86 +129,50 @@
               gVRowTitle.Appearance.HeaderPanel.Font = new Font("Tahoma", 9f);
               gVRowTitle.Appearance.HeaderPanel.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
               // gVRowTitle columns are looked up by the DataTable column names right after this
-              // assignment, so renaming or removing a column in the table above means changing the
-              // matching lookups below too.
+              // assignment. The shared styling takes the names from RowTitleColumns. The row copy
+              // above and the settings of single columns below use the names directly, so they must
+              // follow when a column is renamed or removed.
               cbOrderState.DataSource = dtRowTitle;
               gVRowTitle.OptionsView.ShowGroupPanel = false;
 
               // Id is kept in every row but is not shown in the grid.
               gVRowTitle.Columns["Id"].Visible = false;
-              gVRowTitle.Columns["Id"].Fixed = FixedStyle.Left;
-              // Check and the columns after it, up to 收件人姓名, are pinned to the left. They stay in
-              // view while the remaining columns, including the 300-pixel address columns, scroll
-              // horizontally.
-              gVRowTitle.Columns["Check"].Width = 22;
+
+              // Only the settings that an entry asks for are assigned; everything else on the grid
+              // column is left alone.
+              Font boldFont = new Font("宋体", 9, System.Drawing.FontStyle.Bold);
+              foreach (RowTitleColumn column in RowTitleColumns)
+              {
+                  GridColumn gridColumn = gVRowTitle.Columns[column.Name];
+                  if (column.Width > 0)
+                  {
+                      gridColumn.Width = column.Width;
+                  }
+                  if (column.Bold)
+                  {
+                      gridColumn.AppearanceCell.Font = boldFont;
+                  }
+                  if (column.ForeColor.HasValue)
+                  {
+                      gridColumn.AppearanceCell.ForeColor = column.ForeColor.Value;
+                  }
+                  if (column.Pinned)
+                  {
+                      gridColumn.Fixed = FixedStyle.Left;
+                  }
+              }
+
               gVRowTitle.Columns["Check"].OptionsColumn.AllowSize = false;
               gVRowTitle.Columns["Check"].OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
               gVRowTitle.Columns["Check"].OptionsColumn.ShowCaption = false;
-              gVRowTitle.Columns["Check"].Fixed = FixedStyle.Left;
 
               // The Count summary on 买家昵称 counts rows, and the text is built from the format, so
               // 25 rows read 读数：25.
               gVRowTitle.Columns["买家昵称"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
               gVRowTitle.Columns["买家昵称"].SummaryItem.DisplayFormat = "读数：{0}";
-              gVRowTitle.Columns["买家昵称"].Fixed = FixedStyle.Left; 
-              gVRowTitle.Columns["买家昵称"].AppearanceCell.Font = new Font("宋体", 9, System.Drawing.FontStyle.Bold);
-              gVRowTitle.Columns["买家昵称"].Width = 80;
-              gVRowTitle.Columns["买家昵称"].AppearanceCell.ForeColor = Color.Red;
-
-              gVRowTitle.Columns["订单号"].Width = 120;
-              gVRowTitle.Columns["订单号"].Fixed = FixedStyle.Left;   
-
-              gVRowTitle.Columns["运单号"].Width = 100;
-              gVRowTitle.Columns["运单号"].Fixed = FixedStyle.Left;
-
-              gVRowTitle.Columns["大头笔"].Width = 80;
-              gVRowTitle.Columns["大头笔"].AppearanceCell.Font = new Font("宋体", 9, System.Drawing.FontStyle.Bold);
-              gVRowTitle.Columns["大头笔"].AppearanceCell.ForeColor = Color.Red;
-              gVRowTitle.Columns["大头笔"].Fixed = FixedStyle.Left;
-
-              gVRowTitle.Columns["打印状态"].Width = 60;
-              gVRowTitle.Columns["打印状态"].AppearanceCell.ForeColor = Color.Blue;
-              gVRowTitle.Columns["打印状态"].Fixed = FixedStyle.Left; 
-
-              gVRowTitle.Columns["订单状态"].Width = 60;
-              gVRowTitle.Columns["订单状态"].AppearanceCell.ForeColor = Color.Green;
-              gVRowTitle.Columns["订单状态"].Fixed = FixedStyle.Left;
-
-              gVRowTitle.Columns["收件人姓名"].Fixed = FixedStyle.Left;
-              gVRowTitle.Columns["收件人姓名"].AppearanceCell.Font = new Font("宋体", 9, System.Drawing.FontStyle.Bold);
-              gVRowTitle.Columns["收件人姓名"].Width = 80;
-              gVRowTitle.Columns["收件人姓名"].AppearanceCell.ForeColor = Color.Red;
-
-              gVRowTitle.Columns["收件电话"].Width = 100;
-
-              gVRowTitle.Columns["收件省份"].Width = 80;
-
-              gVRowTitle.Columns["收件城市"].Width = 80;
-
-              gVRowTitle.Columns["收件区县"].Width = 80;
-
-              gVRowTitle.Columns["收件人详细地址"].Width = 300;
-
-              gVRowTitle.Columns["发件人姓名"].Width = 80;
-
-              gVRowTitle.Columns["发件电话"].Width = 100;
-
-              gVRowTitle.Columns["发件省份"].Width = 80;
-
-              gVRowTitle.Columns["发件城市"].Width = 80;
-
-              gVRowTitle.Columns["发件区县"].Width = 80;
-
-              gVRowTitle.Columns["发件详细地址"].Width = 300;
-
-              gVRowTitle.Columns["物流公司"].Width = 80;
-
-              gVRowTitle.Columns["买家备注"].Width = 100;
-
-              gVRowTitle.Columns["下单时间"].Width = 160;
+
               gVRowTitle.Columns["下单时间"].DisplayFormat.FormatString = "yyyy/MM/dd HH:mm:ss";
 
-              gVRowTitle.Columns["付款时间"].Width = 160;
               gVRowTitle.Columns["付款时间"].DisplayFormat.FormatString = "yyyy/MM/dd HH:mm:ss";
 
               // Holds the handle of each row ticked below, in the order the matches are found. The
